After closing a batch of orders, the caller gets only the list of new states. When no closing date was supplied, nothing tells them which one went out, and building the request body again quietly writes a later one. A reply covering fewer orders than were sent, or carrying no list at all, looks like any other result.

We want a close request to report the closing date it used, how many orders it asked to close, how many states came back and how many are missing. A defaulted date must stay the same when the body is rebuilt. Returned states stay as they are.

The request side fills UzavreteDna from RequestParams.UzavreteDna and, when that is null, from DateTime.Now at the moment the XML is built. That value lives only in the local requestType object and in the serialized string. Nothing writes it back, so a caller who left the date out has to dig through the XML to learn what was declared as the closing time.

The same expression has a second effect. It reads the clock on every build, so two bodies made from one request carry two closing dates. Take three orders with no date, built at 14:00 and again at 14:20: today the first body says 14:00 and the second 14:20. The orders were closed once, so the second date is wrong. Whether the surrounding machinery really builds the body twice, for example on a resend, still has to be checked, but the method should not depend on the answer.

The reply side loses information too. It maps whatever items are in result.ZoznamObjednavok, and a missing list turns into an empty one. If those three orders get two states back, the caller receives a list of two and no hint that one is absent. If the reply has no list, the caller receives an empty list. To notice either, they have to keep the original batch and compare sizes themselves.

Both gaps concern the same thing, accounting for one closing batch, and the request object is where both halves meet. I put four read-only values on it: EffectiveClosingDate, RequestedOrderCount, ReturnedStateCount and MissingStateCount. Extending UzatvorObjednavkuVystup is the obvious alternative, but that output shape is probably consumed in other places, and the closing date and batch size are facts about the request, not about the reply. ResponseParams therefore keeps its present structure and content.

For the date, the fallback order becomes the supplied value, then the date this request already used, then DateTime.Now. The first body is the same as today's, and the 14:20 rebuild now says 14:00 again. I considered taking the clock in the constructor, but that would change the first body whenever time passes between construction and building. Writing the default into RequestParams would also hold it steady, at the price of altering an object the caller owns. A supplied date still wins on every build.

The date and the order count are recorded after serialization succeeds, so a failed build leaves no claim about a body that never existed. I read the count from the converted array instead of enumerating RequestParams.ZoznamObjednavok a second time, so it describes what is in the XML even if the source is a lazy sequence. The conversions stay inside the initializer in their current order, so a null batch fails at the same point as before.

The counts are nullable because zero is a real answer. Before any body is built, RequestedOrderCount is null, and before any reply is parsed, ReturnedStateCount is null. MissingStateCount stays null until both are known, which also covers an instance that parses a reply without having built the body itself. With three orders it gives 1 for two returned states, 3 for a reply without a list, and 0 for a full reply. Should the service return more states than were requested, the difference is held at 0, since a negative number of missing orders means nothing.

MissingStateCount compares totals only. It does not say which order lacks a state, and a reply that repeats one order while omitting another would still show 0. Matching by identifier would be stronger, but it relies on both sides carrying the same order identifier, which I would need to confirm first. I also don't want to throw on a short reply: the states that did arrive are valid and the caller needs them, so this stays information and not a failure. The property comment says plainly that it works by count alone.

Tests should pin the date first: with no date supplied, two builds with a pause between them contain the same UzavreteDna, equal to EffectiveClosingDate, and with a date supplied that exact value appears. On the reply side, three orders against replies with three states, two states and no list should give 0, 1 and 3 missing, with the mapped list unchanged in each case. One more case should confirm that all four values are null on a fresh request, provided the base constructor does not build the body itself. The comments on the fallback and on the missing list need to describe the new behaviour as well.

@@ -3,6 +3,8 @@
  * CreateRequestXmlString converts the department and provider ids and every listed order to the
  * schema types, fills in a closing date, and serializes the result. ParseResponseXmlString
  * deserializes ResponseBodyXml and stores the converted states in ResponseParams.
+ * The request also keeps the closing date it used and the order and state counts, so that a
+ * caller can tell whether the reply covers the whole batch.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,28 @@
         public override string ReadableName { get; } = "Uzatvor objednávku";
         public override string MessageClassName { get; } = "UzatvorObjednavku_v2";
 
+        /// <summary>
+        /// Closing date written into the request body; null until a body is built.
+        /// </summary>
+        public DateTime? EffectiveClosingDate { get; private set; }
+
+        /// <summary>
+        /// Number of orders in the last built body; null until a body is built.
+        /// </summary>
+        public int? RequestedOrderCount { get; private set; }
+
+        /// <summary>
+        /// Number of new states in the last parsed reply; null until a reply is parsed.
+        /// </summary>
+        public int? ReturnedStateCount { get; private set; }
+
+        /// <summary>
+        /// How many states the reply lacks, by count alone; null until both counts are known.
+        /// </summary>
+        public int? MissingStateCount => RequestedOrderCount.HasValue && ReturnedStateCount.HasValue
+            ? Math.Max(0, RequestedOrderCount.Value - ReturnedStateCount.Value)
+            : (int?)null;
+
         public UzatvorObjednavkuRequest(JruzEntity department, JruzCodingSchemeEntry specialization,
             UzatvorObjednavkuVstup requestParams, Guid? messageId = null) : base(department, specialization, requestParams, messageId)
         {
@@ -34,9 +58,12 @@
         /// <inheritdoc />
         protected override string CreateRequestXmlString()
         {
-            // UzavreteDna falls back to DateTime.Now, the local time when the XML is built, so the
-            // body always carries a closing date. ZoznamObjednavok must be non-null because Select
-            // is called on it directly.
+            // UzavreteDna falls back to the date this request already used, then to DateTime.Now,
+            // the local time when the XML is first built. The body always carries a closing date
+            // and building it again does not move a defaulted one. ZoznamObjednavok must be
+            // non-null because Select is called on it directly.
+            var closingDate = RequestParams.UzavreteDna ?? EffectiveClosingDate ?? DateTime.Now;
+
             var requestType = new Xsd.Objednania.UzatvorObjednavkuRequest
             {
                 IdOUPZS = RequestParams.IdOupzs.ToEHealthObjednaniaType(),
@@ -44,10 +71,15 @@
                 ZoznamObjednavok = RequestParams.ZoznamObjednavok
                     .Select(uzatvorenaObjednavka =>
                         uzatvorenaObjednavka.ToEHealthObjednaniaType()).ToArray(),
-                UzavreteDna = RequestParams.UzavreteDna ?? DateTime.Now
+                UzavreteDna = closingDate
             };
 
             var resultXml = SerializerHelper.SerializeObjectToXml(requestType, true);
+
+            // Recorded only once the body exists.
+            EffectiveClosingDate = closingDate;
+            RequestedOrderCount = requestType.ZoznamObjednavok.Length;
+
             return resultXml;
         }
 
@@ -57,14 +89,18 @@
             var result = SerializerHelper.DeserializeXmlToObject<UzatvorObjednavkuResponse>(ResponseBodyXml);
 
             // The reply's ZoznamObjednavok items become NovyStavObjednavky, the same output shape
-            // used by order creation and confirmation. A missing list becomes an empty one.
+            // used by order creation and confirmation. A missing list becomes an empty one and
+            // counts as zero returned states.
+            var newStates = result.ZoznamObjednavok?
+                            .Select(objednavka => objednavka.FromEHealthObjednaniaType()).ToList() ??
+                            new System.Collections.Generic.List<Api.NovyStavObjednavky>();
+            ReturnedStateCount = newStates.Count;
+
             var returned = new UzatvorObjednavkuVystup
             {
                 ZmenaStavuObjednavky = new ZmenaStavuObjednavky
                 {
-                    NoveStavyObjednavok = result.ZoznamObjednavok?
-                                          .Select(objednavka => objednavka.FromEHealthObjednaniaType()).ToList() ??
-                                          new System.Collections.Generic.List<Api.NovyStavObjednavky>()
+                    NoveStavyObjednavok = newStates
                 }
             };
 
